An instruction reader goes wrong when the sequence it is reading changes under it. If an original sequence is split through another reader, a reader already partway through it starts again from the first instruction, while the index it reports keeps counting up. A reader attached to blocks also keeps reporting the block its sequence was in at entry, even after the sequence has moved to another block, so local variable symbols can come from the wrong scope. A reader should keep its place, report correct indexes and give the current block. Reading an unchanged sequence must behave as before.

The reader has two ways of going through a sequence. For an original sequence it decodes IL at `offset`; for one that holds its instructions it takes `sequence.Instructions[this.index]`. Which way applies is decided afresh on every call, by asking `sequence.IsOriginal`. That is right in itself, because the comment in `OnSequenceSplit` says that a split sequence "now holds its instructions". A sequence can therefore be original for the first few reads and not original for the next one.

The trouble is that only one of the two cursors moves at a time. While the sequence is original, `ReadInstruction` advances `offset` and increments `CurrentInstructionIndex`, but `index` is touched only in the other branch. When the sequence switches over, `index` is still at its starting value however far the reader has gone. `OnSequenceSplit` repairs this for the reader it is called on, by rebuilding `index` from `CurrentInstructionIndex + 1`.

That repair reaches one reader only. The split code in the sequence class works from a single reader's `CurrentInstructionIndex` and calls `OnSequenceSplit` on that reader. Nothing in the call speaks to a second reader open on the same sequence. Having several readers open at once is plausible: the state machine code already works with a reader named `cloneMethodReader` beside another one, though I would still have to check whether those two ever share a sequence.

A concrete case shows the effect. Take an original sequence of five instructions, numbered 0 to 4. Reader B has read three of them, so its `CurrentInstructionIndex` is 2 and its `index` is 0. Reader A reads four and the sequence is split after its position, leaving four instructions in the first part. B's next read today takes `Instructions[0]` and reports index 3. It then goes on through all four held instructions and finishes with a reported index of 6 in a sequence of four.

With the cursor kept in step, B's `index` is 3 when the split happens. Its next read takes `Instructions[3]` and reports 3, and the one after that finds `index` at 4 against a count of 4 and stops. That is what B would have seen in this part of the code had nobody split it. Nothing is read twice, and the reported index matches the instruction.

The simplest way to get there is to let `index` count every instruction read, whichever branch supplies it. The alternative the code suggests is to widen the notification, with the sequence or the method body keeping a list of open readers and telling each one about a split. That needs registration and removal tied to the reader's lifetime, and every other operation that makes a sequence hold its instructions would have to remember to notify too. A reader that always knows its own position needs none of that.

I also want `CurrentInstructionIndex` to be taken from `index` at each read rather than incremented separately. Today the two can drift apart. Suppose the reader's current instruction is number 2 and the sequence is split before it, so `splitIndex` is 2. `OnSequenceSplit` sets `index` to the smaller of 3 and 2, which is 2, while `CurrentInstructionIndex` stays at 2. If an instruction is then appended to the first part and read, it really is number 2, yet the increment reports 3. Assigning from the cursor gives 2.

I leave `CurrentInstructionIndex` alone at the moment of the split itself. Its value describes the instruction that was last read, and the split code may still rely on it after the notification, so I would rather not change it there. The comment on the property should say that it is the index the instruction had when it was read, because after a split before that instruction it no longer names a place in the first part.

With `index` always current, `OnSequenceSplit` only has to hold it to the split point: the smaller of `index` and `splitIndex`. For a reader that has simply been reading, `index` equals `CurrentInstructionIndex + 1`, so the result is the one we have today. It differs only after an earlier split before the current instruction, where the old expression could step the cursor one place too far and skip an instruction appended later.

A reader that is not notified can end up past the end of the shortened sequence. If B had read four instructions and the split kept three, its `index` would be 4 against a count of 3. The end check compares with `>=`, so B is simply at the end, which is correct: the instructions it has not read yet live in the other part. I will say so beside that check, because someone tidying it into an equality would turn this case into an out-of-range access. If instructions are later appended to the shortened part, such a reader does not go back for the ones below its position, and I accept that limit.

The second stale value is the block. When no block has been entered explicitly, `CurrentInstructionBlock` returns `implicitBlock`, which is recorded when the sequence is entered. If the sequence is then put into another block, which is probably what restructuring code does after a split, the property still answers with the old one. The lookup of local variable symbols probably starts from this property, so a symbol defined only in the new block would be missed, or an outer one would be found instead.

The property should ask the current sequence for its `ParentInstructionBlock` each time. I keep `implicitBlock` as a fallback for a sequence that is in no block at that moment. A caller that takes a sequence out of its block and goes on reading gets the entry block today, and answering null there would be a needless change. Explicitly entered blocks still come first, and a reader that is not attached to blocks still gets null when it has entered none.

The offsets need no new logic. `Offset` and `OffsetAfter` are already described as meaningful for original sequences only, and once the sequence holds its instructions they keep the values of the last decoded instruction. I will make their comments say that, since the switch can happen in mid-read. For a sequence that nobody alters, the same instructions come out in the same order with the same indexes and offsets.

Tests should open two readers on one original sequence, split through the first, and check that the second resumes at its own position with matching indexes, both when it is before the split point and when it is beyond it. Another should split before the current instruction, append one instruction to the first part, and check that it is read with its true index. For blocks, an attached reader should be asked for its block before and after the sequence moves, and once more while the sequence is in none. A plain read of an original sequence and of a held one should pin down that ordinary reading is unaffected.

@@ -7,12 +7,24 @@
     /// Reads the instructions of the sequences of a method body. The reader enters blocks (their lexical scope gives
     /// the local variable symbols) and sequences, then reads instruction by instruction.
     /// </summary>
+    /// <remarks>
+    /// The current sequence may change while it is read: a split, possibly through another reader, makes an original
+    /// sequence hold its instructions, and a sequence may be moved to another block. The reader keeps its place and
+    /// gives the block where the sequence is now.
+    /// </remarks>
     public sealed partial class InstructionReader : IDisposable
     {
         private readonly bool attachToBlocks;
         private readonly Stack<InstructionBlock> blocks = new Stack<InstructionBlock>();
+
+        // The block of the current sequence when it was entered, if the reader had entered no block itself.
         private InstructionBlock implicitBlock;
+
+        // The position of the next instruction in the original IL. It moves only while the sequence is original.
         private int offset;
+
+        // The position of the next instruction in the sequence. It moves with every instruction, original or not, so
+        // that the reader can go on by index as soon as the sequence holds its instructions.
         private int index;
 
         internal InstructionReader( MethodBodyDeclaration methodBody, bool attachToBlocks )
@@ -23,19 +35,45 @@
 
         public MethodBodyDeclaration MethodBody { get; }
 
-        public InstructionBlock CurrentInstructionBlock => this.blocks.Count > 0 ? this.blocks.Peek() : this.implicitBlock;
+        /// <summary>
+        /// The innermost block entered. If none was entered, a reader that is attached to blocks gives the block where
+        /// the current sequence is now, even when the sequence was moved after the reader entered it.
+        /// </summary>
+        public InstructionBlock CurrentInstructionBlock
+        {
+            get
+            {
+                if ( this.blocks.Count > 0 )
+                    return this.blocks.Peek();
+
+                if ( !this.attachToBlocks )
+                    return null;
+
+                // A sequence that is in no block at the moment keeps the block in which it was entered.
+                return this.CurrentInstructionSequence?.ParentInstructionBlock ?? this.implicitBlock;
+            }
+        }
 
         public InstructionSequence CurrentInstructionSequence { get; private set; }
 
         public Instruction CurrentInstruction { get; private set; }
 
-        /// <summary>Index of the current instruction in its sequence.</summary>
+        /// <summary>
+        /// Index of the current instruction in its sequence at the time it was read; -1 before the first one. A split
+        /// before the current instruction does not change it until the next instruction is read.
+        /// </summary>
         internal int CurrentInstructionIndex { get; private set; } = -1;
 
-        /// <summary>Offset of the current instruction in the original IL (original sequences only).</summary>
+        /// <summary>
+        /// Offset of the current instruction in the original IL (original sequences only). Once the sequence holds its
+        /// instructions, this stays at the last instruction read from the original IL.
+        /// </summary>
         public int Offset { get; private set; }
 
-        /// <summary>Offset in the original IL just after the current instruction (original sequences only).</summary>
+        /// <summary>
+        /// Offset in the original IL just after the current instruction (original sequences only). Once the sequence
+        /// holds its instructions, this stays after the last instruction read from the original IL.
+        /// </summary>
         public int OffsetAfter => this.offset;
 
         public bool IsAtEnfOfSequence
@@ -45,6 +83,9 @@
                 InstructionSequence sequence = this.CurrentInstructionSequence;
                 if ( sequence == null )
                     return true;
+
+                // The index can be greater than the count: another reader may have split the sequence before the
+                // position of this one. What remains to be read is then in the other part.
                 return sequence.IsOriginal ? this.offset >= sequence.EndOffset : this.index >= sequence.Instructions.Count;
             }
         }
@@ -107,20 +148,24 @@
             }
 
             InstructionSequence sequence = this.CurrentInstructionSequence;
+            Instruction instruction;
             if ( sequence.IsOriginal )
             {
                 this.Offset = this.offset;
-                Instruction instruction = Instruction.Decode( this.MethodBody, ref this.offset );
+                instruction = Instruction.Decode( this.MethodBody, ref this.offset );
                 instruction.Reader = this;
-                this.CurrentInstruction = instruction;
             }
             else
             {
-                this.CurrentInstruction = sequence.Instructions[this.index].Clone( this );
-                this.index++;
-            }
-
-            this.CurrentInstructionIndex++;
+                instruction = sequence.Instructions[this.index].Clone( this );
+            }
+
+            this.CurrentInstruction = instruction;
+
+            // The index also counts the instructions read from the original IL: the sequence may hold its
+            // instructions by the next call, and this reader is not always told.
+            this.CurrentInstructionIndex = this.index;
+            this.index++;
             return true;
         }
 
@@ -150,8 +195,9 @@
             if ( this.CurrentInstructionSequence != sequence )
                 return;
 
-            // The sequence now holds its instructions: the reader goes on by index.
-            this.index = Math.Min( this.CurrentInstructionIndex + 1, splitIndex );
+            // The sequence now holds its instructions: the reader goes on by index, which is already right unless the
+            // next instruction went to the other part. It then waits at the end of this part.
+            this.index = Math.Min( this.index, splitIndex );
         }
 
         public void Dispose()
